The efficiency-keeping upgrade has no ceiling. Its effect is a chance, and it adds 2% per level. From level 50 on, the chance passes 100%, so further purchases cost more and more but do nothing. The description still advertises a next step, such as "100.0% > 102.0%".

Upgrades need a highest level. At that level:
- the effect stops growing;
- the upgrade can no longer be bought;
- the description shows the final value marked as the maximum instead of a next step;
- the tooltip says where the chance stops.

Upgrade types that have no natural ceiling keep working as they do today.

Today `UpgradeEffect` turns a level into a value with a plain linear formula per type, and `UpgradeCost` turns it into a price with an exponential one, or a twelfth power for robot workers. Neither function knows of any bound. For `efficiencyLoss` the effect is `0.02f * level`. `ProducingElement` feeds that value straight into `Roll(...)` as a probability of not losing efficiency. A chance only means something up to 1, so this upgrade has a natural end, but nothing in the formulas stops at it.

Take level 50 as an example. The effect is already about 1.0, and `UpgradeDescription` prints "Keeping efficiency\n100.0% > 102.0%". `UpgradeCost` asks 5 × 2⁵⁴ for the next level. The player is offered a priced upgrade that changes nothing, and the text claims a chance above 100%. The cause is simply that the file has no notion of a maximum level.

I want the cap defined in one place, next to the formulas, because the cap belongs to the rules of each upgrade type. So the class gains a public per-type maximum level and a small check for whether a level has reached it. Only `efficiencyLoss` gets a real cap, 50, the level where 2% per level makes the chance certain. Every other type returns `int.MaxValue`. Robot workers, storage speed and the critical bonus therefore behave exactly as now; for any realistic level the comparison never fires.

`UpgradeEffect` clamps the incoming level to that maximum before the switch. Clamping the level rather than the result keeps every formula untouched and also covers saved data: a producer that somehow stored level 60 now gets the level-50 effect instead of 1.2. There is one precision question. The float literal `0.02f` is slightly below 0.02, but at the cap the float product 0.02f × 50 still rounds to exactly 1. I switch that one literal to the double `0.02`, and 0.02 × 50 rounds to exactly 1.0 in double. The per-level values move only by around 1e-9. The existing assertion that level 2 gives 0.04 to six places still holds, and the formatted percentages stay the same. I leave the other `f` literals alone, since none of their types has a cap that needs an exact endpoint.

`UpgradeCost` returns `double.PositiveInfinity` once the level is at the cap. I prefer that to 0, which would make the maxed upgrade look free, and to a very large finite number, which only looks unaffordable. Wherever the game compares money against this cost, an infinite price can probably never be met, so the purchase is blocked without touching callers. Two callers are affected:
- `MainScript` asks for `UpgradeCost(t, level + 1)` after a purchase, so buying the 50th level yields infinity as the following price.
- `ProducerUI` passes the price on to `updateValues`, which will probably print it as the infinity symbol.

That display still has to be checked there, but it is the intended, visible signal that nothing more can be bought.

The descriptions are where most of the text changes. Right now each case builds "current > next" by hand, and three of them repeat the same percentage formatting. I move that into two private helpers. One formats a value either as a percentage with one decimal or as a plain number, the way the robot worker line already concatenates the double. The other writes "current > next" normally, or "current (max)" once the level is capped. Each case keeps its own heading string, including the trailing space in "Bonus to speed when filled \n". The output for uncapped cases is therefore character for character what it is now: storage level 3 still reads "Bonus Speed\n3.0% > 4.0%", and critical level 2 still reads "…\n8.0% > 9.5%". The one caller-visible change is for `efficiencyLoss`:
- level 2 still reads "Keeping efficiency\n4.0% > 6.0%", as the existing test expects;
- level 49 reads "98.0% > 100.0%";
- level 50 and above read "Keeping efficiency\n100.0% (max)".

The tooltip for `efficiencyLoss` gains a short remark that the chance stops at 100%, so the cap is not a surprise. The file's header comment also has to change: it currently lists only effect, cost, description and tooltip. It will mention the cap and the infinite cost at the cap, so the comment stays true. The other tooltips are untouched, as is the "no string" default for unknown types. `MaxLevel` gives unknown types `int.MaxValue`, so they keep yielding 0 for effect and cost.

There are a few edge cases. A negative level passes through `Math.Min` unchanged, just as it passes through the formulas today. A level of exactly 50 counts as maxed because the check is `>=`, which is what prevents the 102% line. Uncapped types never reach `int.MaxValue` in practice. And `UpgradeEffect(t, level + 1)` is never evaluated at the cap, because the description returns the "(max)" text first.

Tests should pin down the following:
- the maximum for `efficiencyLoss` is 50 and for the other types is `int.MaxValue`;
- `UpgradeEffect(efficiencyLoss, 50)` equals exactly 1.0, and level 60 also gives 1.0;
- `UpgradeCost(efficiencyLoss, 50)` is positive infinity while level 49 is still 5 × 2⁵³;
- the description at 49 reads "98.0% > 100.0%" and at 50 reads "100.0% (max)";
- the existing expectations for storage, robot worker and critical costs and descriptions stay green.

@@ -2,13 +2,32 @@
  * Formulas for per-producer upgrades: for each ElementUpgradeType they give the effect and cost at
  * a level, a before-and-after description and a tooltip. ElementUpgrader and ProducerUI call them
  * with stored levels; unknown types give 0 or "no string".
+ * Some types have a highest level (MaxLevel): past it the effect stops growing, the cost is
+ * infinite so it cannot be bought, and the description shows the final value marked "(max)".
  */
 using UnityEngine;
 using System;
 
 public static class UpgradeManager {
+    // Highest level an upgrade can reach; types without a natural cap return int.MaxValue.
+    public static int MaxLevel(ElementUpgradeType t) {
+        switch (t) {
+            case ElementUpgradeType.efficiencyLoss:
+                // 2% per level makes the chance certain at level 50; further levels would add nothing.
+                return 50;
+            default:
+                return int.MaxValue;
+        }
+    }
+
+    public static bool IsMaxed(ElementUpgradeType t, int level) {
+        return level >= MaxLevel(t);
+    }
+
     public static double UpgradeEffect(ElementUpgradeType t, int level) {
         double ret = 0;
+        // Levels beyond the cap (for example from older saves) give the capped effect.
+        level = Math.Min(level, MaxLevel(t));
         switch (t) {
             case ElementUpgradeType.robotWorker:
                 // The number of robot workers equals the level.
@@ -22,7 +41,8 @@
                 ret = 0.015f * level + 0.05;
                 break;
             case ElementUpgradeType.efficiencyLoss:
-                ret = 0.02f * level;
+                // A double literal so that the cap at level 50 gives exactly 1.0, a certain chance.
+                ret = 0.02 * level;
                 break;
             default:
                 break;
@@ -32,6 +52,10 @@
 
     public static double UpgradeCost(ElementUpgradeType t, int level) {
         double ret = 0;
+        if (IsMaxed(t, level)) {
+            // A capped upgrade cannot be bought any more.
+            return double.PositiveInfinity;
+        }
         switch (t) {
             case ElementUpgradeType.robotWorker:
                 // The twelfth power grows fast: level 0 costs 80 and level 1 costs 80 × 4096 =
@@ -60,20 +84,37 @@
     public static string UpgradeDescription(ElementUpgradeType t, int level) {
 		switch (t) {
 			case ElementUpgradeType.robotWorker:
-                return "Robot workers\n" + UpgradeEffect(t, level) + " > " + UpgradeEffect(t, level + 1);
+                return "Robot workers\n" + EffectChange(t, level, false);
 			case ElementUpgradeType.storage:
                 // Percentages are shown with one decimal: for example, storage level 3 shows 3.0%
                 // > 4.0%.
-                return "Bonus Speed\n" + (UpgradeEffect(t, level) * 100).ToString("0.0") + "% > " + (UpgradeEffect(t, level + 1) * 100).ToString("0.0") + "%";
+                return "Bonus Speed\n" + EffectChange(t, level, true);
 			case ElementUpgradeType.critical:
                 // Critical level 2 reads 8.0% > 9.5%, since the 5% base is included.
-                return "Bonus to speed when filled \n" + (UpgradeEffect(t, level) * 100).ToString("0.0") + "% > " + (UpgradeEffect(t, level + 1) * 100).ToString("0.0") + "%";
+                return "Bonus to speed when filled \n" + EffectChange(t, level, true);
 			case ElementUpgradeType.efficiencyLoss:
-                return "Keeping efficiency\n" + (UpgradeEffect(t, level) * 100).ToString("0.0") + "% > " + (UpgradeEffect(t, level + 1) * 100).ToString("0.0") + "%";
+                // At the cap this reads 100.0% (max) instead of offering a next step.
+                return "Keeping efficiency\n" + EffectChange(t, level, true);
 			default:
 				return "no string";
 		}
 	}
+
+    // "current > next", or "current (max)" once the level has reached the cap.
+    private static string EffectChange(ElementUpgradeType t, int level, bool percent) {
+        string now = FormatEffect(UpgradeEffect(t, level), percent);
+        if (IsMaxed(t, level)) {
+            return now + " (max)";
+        }
+        return now + " > " + FormatEffect(UpgradeEffect(t, level + 1), percent);
+    }
+
+    private static string FormatEffect(double value, bool percent) {
+        if (percent) {
+            return (value * 100).ToString("0.0") + "%";
+        }
+        return value.ToString();
+    }
 
     public static string Tooltip(ElementUpgradeType t) {
 		switch (t) {
@@ -84,7 +125,7 @@
 			case ElementUpgradeType.critical:
                 return "The more products are in storage the higher the production speed is.";
 			case ElementUpgradeType.efficiencyLoss:
-                return "Increases chance of not decreasing efficiency even if storage space is full.";
+                return "Increases chance of not decreasing efficiency even if storage space is full. The chance stops at 100%.";
 			default:
 				return "no string";
 		}
